The details text that opens from the link in the upgrade result dialog can leave out exceptions. It covers only the one exception handed to the dialog, so anything the upgrade itself collected in its result is missing. Where an exception bundles several others, only the first is followed, and this also affects ignored validation exceptions. The user may then see an empty or half-complete explanation.

The text should show every collected exception, each listed once, with the handed-over one first, and follow all bundled exceptions. For a single plain exception the text should stay as it is.

The handler behind the link builds its text in sections, and the exception section depends on one field only. If `_exception` is set, its messages go in; if it is null, the section is skipped. The upgrade result carries its own `Exceptions` list, and this section never looks at it. An upgrade that catches its problems, records them and returns normally therefore contributes nothing here, although that is probably a case where the user most wants to know what went wrong.

The second gap is in `makeBeautifulExceptionText`. It appends a message, moves on to `InnerException` and repeats until that is null. For an `AggregateException`, `InnerException` is only the first entry of `InnerExceptions`. The second and later entries get no paragraph of their own, and whatever caused them is never visited. Both gaps have the same effect, a details text that looks complete and is not, so I treat them as one problem.

Take a null `_exception` and a result whose `Exceptions` holds one exception with the message "Template missing". Under the present lines the exception section stays empty, and if the other sections have nothing either, the dialog opens with no text at all. Under the new lines the section reads "Template missing". Now take an aggregate holding X and Y, where Y was caused by Z. Today the text gives the aggregate's message and then X, and stops. Newer runtimes quote the direct inner messages inside the aggregate's own message, so Y may be glimpsed there, but Z is not. With the change the text gives the aggregate's message, X, Y and Z, each followed by a blank line until the final trim.

I gather the exceptions in a small helper, `collectExceptions`, which puts the stored one first and then goes through the result's list. Simply looping over that list would be shorter, but it would lose the stored exception whenever there is no result or no list, and it would not guarantee that the exception that ended the upgrade comes first. The stored exception is also recorded in the list when the dialog is set up, so the helper has to skip what it already holds. `Contains` is enough, because exceptions compare by reference unless a type overrides that.

The separator needs some care. The present block adds exactly one line break after the exception text, and the next section starts on the following line. Joining the texts with a blank line between them and adding one line break at the end leaves the single-exception output identical, so a lone "A" followed by a warning looks the same as before. Several exceptions are set apart the same way as the messages within one chain.

For aggregates I call the formatting method on each inner exception and then leave the loop. Carrying on to `InnerException` afterwards would print the first entry a second time. An aggregate nested in another is covered by the same call, and an empty one adds only its own message. I keep the wrapper's message rather than flattening it away, since it is shown today and may say which step failed. The ignored validation exceptions go through the same method, so they gain the same completeness and keep their "[Validierung] " prefix.

One repetition remains possible. If the stored exception wraps another that the upgrade also recorded separately, the inner message appears in both places, because only identical objects are skipped at the top level. I accept that: saying something twice is better than leaving it out, and matching by message text could hide two separate failures with the same wording. Whether the result also repeats its collected exceptions as error entries still has to be checked.

Tests should pin the text for a lone stored exception, for a null stored exception with two collected ones, and for a stored exception that is also in the list, which must appear once and first. One more should cover an aggregate whose second entry has a cause of its own, checking that each paragraph appears and in what order. The null result with a stored exception is worth keeping as well, since the helper must then return just that one.

@@ -5,6 +5,7 @@
  * and result and shows it in a TextBoxForm. The send button passes both to SendProjectForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -70,15 +71,20 @@
         // Marks the event handled so the editor does not try to open the caption as a link itself.
         e.Handled = true;
 
-        // Sections are appended in a fixed order: the exception chain, then each error or warning
-        // as "[type] text", then ignored validation exceptions, then end-user infos. A blank line
-        // follows each list section. If there is nothing to show, the text stays empty.
+        // Sections are appended in a fixed order: the stored exception and those collected by the
+        // upgrade, then each error or warning as "[type] text", then ignored validation exceptions,
+        // then end-user infos. A blank line follows the error and validation sections. If there is
+        // nothing to show, the text stays empty.
         var exceptionText = string.Empty;
-
-		if (_exception != null)
-		{
-			exceptionText += makeBeautifulExceptionText(_exception);
-            exceptionText += Environment.NewLine;
+		var exceptions = collectExceptions();
+
+		if (exceptions.Count > 0)
+		{
+			// A blank line separates the exceptions, just like the messages within one chain.
+			exceptionText += string.Join(
+				Environment.NewLine + Environment.NewLine,
+				exceptions.Select(i => makeBeautifulExceptionText(i)));
+			exceptionText += Environment.NewLine;
 		}
 
 		if (_upgradePerformResult?.ErrorsAndWarnings?.Count > 0)
@@ -115,6 +121,33 @@
         errorDialog.ShowDialog(this);
     }
 
+    /// <summary>
+    /// Returns the stored exception first, followed by those the upgrade collected in its result.
+    /// </summary>
+    private List<Exception> collectExceptions()
+    {
+        var exceptions = new List<Exception>();
+
+        if (_exception != null)
+        {
+            exceptions.Add(_exception);
+        }
+
+        if (_upgradePerformResult?.Exceptions != null)
+        {
+            foreach (var exception in _upgradePerformResult.Exceptions)
+            {
+                // Initialize also records the stored exception in this list, so skip known ones.
+                if (!exceptions.Contains(exception))
+                {
+                    exceptions.Add(exception);
+                }
+            }
+        }
+
+        return exceptions;
+    }
+
     private string onOptionsClick()
     {
         return _upgradePerformResult?.MakeFullText() ?? string.Empty;
@@ -122,7 +155,8 @@
 
     /// <summary>
     /// Walks the InnerException chain and puts a blank line after each message, e.g. outer "A" with
-    /// inner "B" gives "A", blank line, "B". Trim removes the final blank line.
+    /// inner "B" gives "A", blank line, "B". Trim removes the final blank line. For an
+    /// AggregateException, the chains of all its inner exceptions follow in order.
     /// </summary>
     private static string makeBeautifulExceptionText(Exception exception)
     {
@@ -132,6 +166,18 @@
         {
             sb.AppendLine(exception.Message);
             sb.AppendLine();
+
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first of these, so do not follow it as well.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    sb.AppendLine(makeBeautifulExceptionText(innerException));
+                    sb.AppendLine();
+                }
+
+                break;
+            }
 
             exception = exception.InnerException;
         }
